Changing one interest word package means sending its whole name and whole word list, but a package read from the list holds its words as objects while the modification request takes plain strings. Every caller has to find the package, copy its fields and flatten its words by hand, and a forgotten word is probably lost on the server.

Make it easy to pick a listed package by its ID, start a modification from its current content, and add or drop words without duplicates. A package listed without any word data must be refused, not turned into an incomplete modification. Existing fields and requests stay as they are.

The modification request states its own contract in its comment: every field is sent as a whole, so name and words must carry the complete new values. The class gives no help in meeting that. It is a bag of properties, and a caller who only wants to add one word must first reconstruct everything the package already holds. If the reconstruction is partial, the call probably still succeeds and the package probably ends up with fewer words than before, which is a nasty way to learn about the rule.

The awkwardness comes from the two shapes not matching. A listed package has words typed as a list of InterestTagsWord, while the request has words typed as a list of strings. A plain assignment from one to the other does not compile, so each caller writes the same flattening step, plus a search through list for the right package, plus the check for words that are already there. All the knowledge needed for that sits in these types, so this is where I want the help to live.

I add four small methods. FindTags on the list response returns the package with a given ID, or null when there is none. ToUpdateReq on the package returns a modification request filled with its ID, its name and the text of all its words, plus the advertiser account passed in. AddWords and RemoveWords on the request then change the word list. A caller reads the list, picks, converts, adjusts and sends.

Take a package with ID 7 named 运动 that holds 跑步 and 篮球, and a caller who wants to add 游泳. Today, filling words with just 游泳 produces a request that claims the complete list is 游泳. With the new methods, ToUpdateReq gives 跑步, 篮球, and AddWords with 篮球 and 游泳 gives 跑步, 篮球, 游泳: the word that is already present is skipped and the order holds. RemoveWords with 跑步 then leaves 篮球, 游泳.

I considered changing the type of words on one side so the two would line up, but both are wire shapes. The listed words arrive as objects and the request goes out as strings, so a type change would alter what is parsed or sent. I also considered one method taking the additions and removals as arguments. Keeping the conversion separate is better, because renaming a package needs the conversion alone, and a request can be adjusted more than once before it is sent. These are methods and not properties on purpose: a JSON serializer writes properties, and a computed property would slip an extra field into the data. The service code that builds requests names the fields it sends one by one, so methods do not show up there either.

The case that needs most care is a listed package whose words is null. Turning that into an empty list would build a request saying the package has no words, which is exactly the loss I am trying to prevent. Passing null through is hardly better, because a following AddWords would start from nothing. So ToUpdateReq throws an InvalidOperationException that includes the package ID. An empty list is different: it is a real answer meaning no words, and it converts to an empty list. The exception type needs the System namespace, hence the extra using.

AddWords on a request whose words is null starts a fresh list. Such a request was built by hand, not from a listed package, so the caller is already declaring the complete content, and the comment on the method says so. RemoveWords has nothing to do in that state and returns. Both compare words exactly, so two spellings that differ in case count as different words. I do not want to guess at looser matching that the platform may not share.

ToUpdateReq builds a new list through ConvertAll and does not share anything with the package, so adjusting the request leaves the listed item untouched. That matters when a caller keeps the list on screen or compares before and after. Removing every word leaves an empty list on the request. Whether the platform accepts an empty package still has to be checked, and I leave that decision to the caller and the server.

The comment on the modification request stays true, but it is the place where someone learns about the whole-value rule, so it should also point to the way of satisfying it. I extend it by naming ToUpdateReq and leave the original sentence alone.

Tests should pin the round trip: a package with two words converts to a request with the same ID, name and words in order, and later changes to the request do not reach the package. Further cases are a null words throwing, an empty words converting, an existing word not being doubled, an absent word being ignored on removal, and FindTags returning null both for an unknown ID and for a null list. One serialization check that the request still yields only its four fields would guard the wire format.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Privonex.toutiaoapi.Api
@@ -82,6 +83,15 @@
 		/// 兴趣词包
 		/// </summary>
 		public List<InterestTagsItem> list { get; set; }
+
+		/// <summary>
+		/// 按ID查找兴趣词包, 没有时返回null
+		/// </summary>
+		public InterestTagsItem FindTags(long id)
+		{
+			if (list == null) return null;
+			return list.Find(tags => tags.id == id);
+		}
 	}
 
 	public class InterestTagsItem
@@ -98,6 +108,25 @@
 		/// 兴趣词包词
 		/// </summary>
 		public List<InterestTagsWord> words { get; set; }
+
+		/// <summary>
+		/// 以当前名称和全部词生成修改请求
+		/// The request gets its own word list, so changing it leaves this item as it was.
+		/// Throws when words is null, because the request could not be complete.
+		/// </summary>
+		public ToolsInterestTagsUpdateReq ToUpdateReq(long advertiser_id)
+		{
+			if (words == null)
+				throw new InvalidOperationException("Interest tags " + id + " has no words data, cannot build a complete update request");
+
+			return new ToolsInterestTagsUpdateReq
+			{
+				advertiser_id = advertiser_id,
+				id = id,
+				name = name,
+				words = words.ConvertAll(item => item.word)
+			};
+		}
 	}
 
 	public class InterestTagsWord
@@ -148,6 +177,8 @@
 
 	/// <summary>
 	/// Every field is sent as a whole, so name and words should carry the complete new values.
+	/// InterestTagsItem.ToUpdateReq fills them from a listed package; AddWords and RemoveWords
+	/// then adjust the word list.
 	/// </summary>
 	public class ToolsInterestTagsUpdateReq
 	{
@@ -167,6 +198,28 @@
 		/// 兴趣词
 		/// </summary>
 		public List<string> words { get; set; }
+
+		/// <summary>
+		/// 追加兴趣词, 已有的词不重复添加
+		/// When words is null a new list is started, so new_words is then the complete content.
+		/// </summary>
+		public void AddWords(List<string> new_words)
+		{
+			if (words == null) words = new List<string>();
+			foreach (var word in new_words)
+			{
+				if (!words.Contains(word)) words.Add(word);
+			}
+		}
+
+		/// <summary>
+		/// 移除兴趣词, 不存在的词忽略
+		/// </summary>
+		public void RemoveWords(List<string> old_words)
+		{
+			if (words == null) return;
+			words.RemoveAll(word => old_words.Contains(word));
+		}
 	}
 	#endregion
 	#region 删除兴趣词包
